Shader telemetry can only be derived from a full media source. Code that knows just a shader's file name, such as a picker reporting a choice, cannot get the same name/group pair, with the same built-in vs custom privacy rule and the same failure safety, without building a source first.

Today `Describe` reads `ShaderFileName` from a `GLSLMediaSource` and then applies the real rules. An empty name gives (null, null). A name in `BuiltInShaders` goes to `ForShader` with the volume flag and categories looked up through `GLSLMediaSource`. Any other name goes to `ForShader` as a user shader, which reports "custom" and "my_shaders". None of that logic needs the source object, only the file name. It is still locked inside `Describe`, behind an `is GLSLMediaSource` test.

`ForShader` is public, but it trusts its caller to pass the built-in flag, the volume flag and the categories. A caller that holds only a file name would have to repeat the built-in check and both lookups. That is exactly where the privacy rule, slugging only built-in names, could drift, and such a caller would also lose the bare catch that guards the apply path.

So I want one public entry point that takes a file name and does what the GLSL branch does now. That branch then becomes a single call to it, so the rule lives in one place and cannot differ between the two paths. The new method gets its own try/catch. It is public, and the shader lookups may throw, and the doc on `Describe` says a telemetry failure must never reach the caller. I accept a nullable string so that a caller with a missing name just gets (null, null).

`Describe` behaves as before. Its `MediaSlot` caller gets identical pairs, and its outer catch stays. Some examples:
- An empty `ShaderFileName` still yields (null, null).
- A non-built-in "mine.glsl" still yields ("custom", "my_shaders") under both the old and new code.
- A built-in name still reaches `ForShader` with builtIn true and the looked-up volume flag and categories.

A test should pin down these cases:
- A null name and an empty name both give (null, null).
- An arbitrary user name comes back as "custom"/"my_shaders", never as its slug.
- A built-in name gives the same pair from the new entry point as from `Describe` on a matching source.

@@ -26,21 +26,35 @@
             try
             {
                 if (source is GLSLMediaSource shaderSource)
-                {
-                    string fileName = shaderSource.ShaderFileName;
-                    if (string.IsNullOrEmpty(fileName))
-                        return (null, null);
-                    // Only built-in file names get a real slug; anything else is reported as
-                    // "custom" so user file names never leave the machine.
-                    if (BuiltInShaders.Contains(fileName))
-                        return ForShader(fileName, true,
-                            GLSLMediaSource.shaderIsVolume(fileName),
-                            GLSLMediaSource.categoriesForShader(fileName));
-                    return ForShader(fileName, false, false, null);
-                }
+                    return DescribeShaderFile(shaderSource.ShaderFileName);
                 if (source is AnimationMediaSource animationSource)
                     return ForAnimation(animationSource.AnimationType);
                 return (null, null);
+            }
+            catch
+            {
+                return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Derives the shader_name + group pair from a bare shader file name, for callers that
+        /// report a shader choice without holding a media source. A missing name or any failure
+        /// yields no name.
+        /// </summary>
+        public static (string? name, string? group) DescribeShaderFile(string? fileName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    return (null, null);
+                // Only built-in file names get a real slug; anything else is reported as
+                // "custom" so user file names never leave the machine.
+                if (BuiltInShaders.Contains(fileName))
+                    return ForShader(fileName, true,
+                        GLSLMediaSource.shaderIsVolume(fileName),
+                        GLSLMediaSource.categoriesForShader(fileName));
+                return ForShader(fileName, false, false, null);
             }
             catch
             {
